Picking a date from the live scores menu works once, but the app forgets it everywhere except the fetch. The date dialog always opens on today's date, even when a past or future day is showing or the user is paging through dates one at a time. The menu check mark does not move to the date entry. If the dialog is cancelled, that entry stays checked anyway. Choosing the same date again fetches the page again, unlike the day entries. The date picker should reflect the day currently shown and behave like the other entries.

The day shown by this fragment lives in one place: the "MatchDay" preference. The menu writes "now", "today", "tomorrow" or "yesterday" there. The date dialog's OnDateSet writes a path of the form "matches/?date=" followed by the date in yyyy-MM-dd form. GetLiveScores reads it back. That part is consistent. The other parts of the day selection do not read the preference, or read it only partly.

The date dialog is the clearest case. OnCreateDialog takes DateTime.Now and passes today's year, month minus one and day to DatePickerDialog. Say the user picked 10 May 2024 and now wants 11 May. The dialog opens on today, not on 10 May, so they must scroll back through the calendar every time. The same happens when "yesterday" or "tomorrow" is showing: the dialog ignores it and starts from today.

SetChecked is the second gap. Its own summary says a stored date path matches no case, so no item is checked. With a date showing, the menu marks nothing when it is rebuilt. That tells the user nothing about what they are looking at. OnMenuItemSelected has the opposite problem. After its switch it calls an unconditional item?.SetChecked(true). When the user taps the date entry, it is checked at once, before any date is chosen. If they then cancel the dialog, the old day is still on screen but the date entry carries the check.

The third gap is reloading. The menu captures matchDayPrev and reloads only when the preference actually changes, so picking "today" twice fetches once. OnDateSet always awaits GetJson.RunTask. Confirming the date that is already showing therefore scrapes the page again and flashes the shimmer for nothing. Pull-to-refresh already covers a deliberate reload.

All three fixes need the same thing: a way to read the preference back as a calendar date. I add a private constant for the "matches/?date=" prefix. OnDateSet builds its value from the constant instead of a literal, so writer and reader share one spelling. The stored text stays the same: the constant followed by the yyyy-MM-dd date gives exactly what the old interpolation gave. Saved preferences keep working, and GetLiveScores still sees the same path.

On top of that I add two small static helpers on the outer class. TryGetStoredDate takes a preference value. It returns true only when the value starts with the prefix and the rest parses exactly as yyyy-MM-dd. GetStoredMatchDate maps the whole preference to a date. "tomorrow" and "yesterday" become today plus or minus one day, a stored date path becomes its own date, and "now", "today" or anything unreadable falls back to DateTime.Today. Both helpers are private static, like SetChecked. That way DatePickerFragment and ShowMenu can reach them without touching the fragment instance. The static _activity pattern already works the same way.

For parsing I use CultureInfo.CurrentCulture, not the invariant culture. OnDateSet formats the date through ordinary interpolation, which uses the current culture. On a device whose culture has a non-Gregorian default calendar, the stored year is not Gregorian. Parsing with the invariant culture would then give a date years away from the one the user picked. Parsing with the same culture round-trips whatever was written. I am not changing how the date is formatted, because that string is what the fetch path is built from. TryParseExact returns a DateTime, and its Year, Month and Day are always Gregorian, which is what DatePickerDialog expects.

I considered storing the picked date under a second preference key. That would avoid parsing, but it adds a second source of truth. The two keys could drift apart, for example when the menu writes "today" and leaves the old date behind. The file's header says the preference is the only state that selects the day, and I want that to stay true. Deriving everything from the one value keeps it so.

OnCreateDialog then asks GetStoredMatchDate for its starting date and passes Month - 1 as before. The existing comment about zero-based months still holds. Take a stored value of "matches/?date=2024-05-10". Today the dialog opens on the current date. With the change it opens on 10 May 2024, with 2024, 4 and 10 passed to the dialog. With "yesterday" stored, it opens one day before today. With "now" it opens on today, as it does now.

SetChecked now reads the preference into a local and switches on it. The four named cases stay exactly as they are. A default branch checks menu_date_picker when TryGetStoredDate accepts the value. Any other unknown string still checks nothing. I update the summary, which would otherwise be false. In OnMenuItemSelected, the final SetChecked now skips the date picker entry. A tap on it only opens the dialog. A cancelled dialog leaves the real day's entry checked, and the other entries are checked as before. The comment on the date picker case gets a line saying this.

For the check to move once a date is confirmed, OnDateSet calls _activity?.InvalidateOptionsMenu() after saving. On a FragmentActivity, rebuilding the options menu should run the menu providers' OnCreateMenu again. That clears, re-inflates and calls SetChecked, which now finds the stored date path. OnDateSet runs on the UI thread as a dialog callback, so the call is safe there. The invalidation happens even when the date has not changed; rebuilding the menu is cheap and the result is identical.

The reload guard in OnDateSet mirrors the menu. It reads the previous preference before writing, builds the new value, and saves it. It returns before RunTask only when the two strings are equal. The toast still shows the picked date in every case, so the user gets feedback even when nothing reloads. Picking a date while "now" is stored still reloads, because "now" never equals a date path. The menu's own comparison is unaffected: the date picker case still writes nothing there.

A test should pin down the following. TryGetStoredDate accepts a well-formed path and rejects "now", "today", null, a bare date without the prefix, and a malformed date such as "matches/?date=2024-13-40". GetStoredMatchDate gives today for "now" and "today", today plus or minus one for "tomorrow" and "yesterday", and the parsed date for a path. A value formatted under a culture with a non-Gregorian calendar must parse back to the same DateTime. Confirming the currently stored date must not trigger a load, while a different date must. And after a cancelled dialog, the previously checked entry must stay checked.

@@ -57,6 +57,11 @@
     /// </summary>
     private static AndroidX.Fragment.App.FragmentActivity _activity;
     /// <summary>
+    /// Start of the "MatchDay" value written by the date picker; the date follows it in
+    /// yyyy-MM-dd form and the whole value is used as the page path.
+    /// </summary>
+    private const string DatePathPrefix = "matches/?date=";
+    /// <summary>
     /// Holds the elements from the latest query, capped at 20; it is static, so every instance
     /// shares it.
     /// </summary>
@@ -298,14 +303,60 @@
     }
 
     /// <summary>
-    /// Checks the menu item that matches the stored day; a stored date path matches no case, so no
-    /// item is checked.
+    /// Tells whether a stored "MatchDay" value is a date path written by the date picker and, if
+    /// so, gives its date. The date is parsed with the current culture, the same culture that
+    /// formatted it.
+    /// </summary>
+    private static bool TryGetStoredDate(string matchDayPref, out DateTime date)
+    {
+        date = default;
+        return matchDayPref != null && matchDayPref.StartsWith(DatePathPrefix, StringComparison.Ordinal) &&
+               DateTime.TryParseExact(matchDayPref[DatePathPrefix.Length..], "yyyy-MM-dd",
+                   System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None,
+                   out date);
+    }
+
+    /// <summary>
+    /// Gives the calendar date of the stored day: "tomorrow" and "yesterday" are one day either
+    /// side of today, a stored date path gives its own date, and "now", "today" or anything
+    /// unreadable gives today.
+    /// </summary>
+    private static DateTime GetStoredMatchDate()
+    {
+        DateTime today = DateTime.Today;
+        try
+        {
+            string matchDayPref = Function.Pref?.GetString(AppInfo.Name + "MatchDay", "now");
+            switch (matchDayPref)
+            {
+                case "tomorrow":
+                    return today.AddDays(1);
+                case "yesterday":
+                    return today.AddDays(-1);
+            }
+
+            if (TryGetStoredDate(matchDayPref, out DateTime storedDate))
+            {
+                return storedDate;
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        return today;
+    }
+
+    /// <summary>
+    /// Checks the menu item that matches the stored day; a stored date path checks the date picker
+    /// item, and any other unknown value checks nothing.
     /// </summary>
     private static void SetChecked(IMenu menu)
     {
         try
         {
-            switch (Function.Pref?.GetString(AppInfo.Name + "MatchDay", "now"))
+            string matchDayPref = Function.Pref?.GetString(AppInfo.Name + "MatchDay", "now");
+            switch (matchDayPref)
             {
                 case "now":
                     menu.FindItem(Resource.Id.menu_live_score)?.SetChecked(true);
@@ -318,6 +369,13 @@
                     break;
                 case "yesterday":
                     menu.FindItem(Resource.Id.menu_yesterday)?.SetChecked(true);
+                    break;
+                default:
+                    if (TryGetStoredDate(matchDayPref, out _))
+                    {
+                        menu.FindItem(Resource.Id.menu_date_picker)?.SetChecked(true);
+                    }
+
                     break;
             }
         }
@@ -407,8 +465,9 @@
                     }
 
                     break;
-                // The date picker does not write the preference here; OnDateSet saves the date and
-                // reloads on its own, so the comparison below sees no change.
+                // The date picker does not write the preference here; OnDateSet saves the date,
+                // reloads on its own and rebuilds the menu, so the comparison below sees no change
+                // and the item is not checked until a date is actually chosen.
                 case Resource.Id.menu_date_picker:
                     try
                     {
@@ -422,7 +481,12 @@
                     break;
             }
 
-            item?.SetChecked(true);
+            // A cancelled date dialog must leave the day that is still shown checked.
+            if (item?.ItemId != Resource.Id.menu_date_picker)
+            {
+                item?.SetChecked(true);
+            }
+
             try
             {
                 // Reloads only on a real change; picking "today" twice in a row fetches once.
@@ -447,11 +511,12 @@
     {
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            DateTime today = DateTime.Now;
+            // Opens on the day currently shown rather than always on today.
+            DateTime shown = GetStoredMatchDate();
             // DatePickerDialog counts months from zero, hence Month - 1; OnDateSet adds 1 back, so
             // May is passed as 4 and returns as 5.
             DatePickerDialog dialog = new(RequireContext(), Resource.Style.appointmentdialogtheme, this,
-                today.Year, today.Month - 1, today.Day);
+                shown.Year, shown.Month - 1, shown.Day);
             return dialog;
         }
 
@@ -463,11 +528,21 @@
                 Toast.MakeText(_activity ?? Platform.AppContext,
                     date.ToString("yyyy-MM-dd"),
                     ToastLength.Long)?.Show();
+                string matchDayPrev = Function.Pref?.GetString(AppInfo.Name + "MatchDay", "now");
+                string matchDayNew = $"{DatePathPrefix}{date:yyyy-MM-dd}";
                 ISharedPreferencesEditor editInfo = Function.Pref?.Edit();
                 // Stores a path that GetLiveScores puts after the site root; since it is not
                 // "now", the page is read with the all-matches selector.
-                editInfo?.PutString(AppInfo.Name + "MatchDay", $"matches/?date={date:yyyy-MM-dd}");
+                editInfo?.PutString(AppInfo.Name + "MatchDay", matchDayNew);
                 editInfo?.Apply();
+                // Rebuilds the menu so that SetChecked moves the check to the date picker item.
+                _activity?.InvalidateOptionsMenu();
+                // Like the menu, the same day chosen again does not fetch again.
+                if ($"{matchDayNew}".Equals($"{matchDayPrev}"))
+                {
+                    return;
+                }
+
                 await GetJson.RunTask(async () => await LiveScoresData().ConfigureAwait(false), _shimmerText,
                     _mRecyclerView, _cardMessage).ConfigureAwait(false);
             }
